Every help, guide and note sprite set is built the first time a caller asks for it. On that first call the provider may also convert the shared alpha texture, and then it creates the sprites. All of that work lands on whatever frame first opens the help screen, the preferences image or the story note. A scene that is known to need a set should be able to have it built when the provider wakes. Each set should be chosen on its own in the inspector. Leaving everything unticked must keep today's lazy behaviour, and a set that is already built must never be rebuilt.

Today the provider does nothing in Awake beyond storing itsInstance. Each static getter checks its own cached array, GetHelpSprite against itsHelpSprite and so on. When the array is null, the getter calls the matching private Make method on itsInstance. Every Make method first makes sure the shared static itsBaseTexture exists. If it does not, the method calls AlphaTextureUtil.MakeWhiteTexture on the serialized itsAlphaTexture and then nulls that field. After that it slices the base texture into 680 by 340 cells with Sprite.Create.

The cost of all this falls on first use. In the game scene the help action fetches the help set. In the menu the preferences image fetches the guide set, and the story note indexes into the note set. Whichever of these runs first also pays for the white texture conversion. Nothing in the provider lets a scene say "I will need this set, build it now". So the work always happens at the moment the player opens something, which is the worst time for a hitch.

The outcome I want is one opt-in flag per set, serialized so it can be ticked in the inspector: itsPrebuildHelp, itsPrebuildGuide and itsPrebuildNote. Awake keeps assigning itsInstance and then calls a small PrebuildSprites method, which fetches each flagged set. I want per-set flags rather than a single "build everything" switch because the sets are used in different scenes. The game scene only needs the help set and the menu needs the guide and note sets. Building all nine sprites in a scene that uses four of them would be wasteful.

PrebuildSprites goes through the public getters instead of calling MakeHelpSprites and its siblings directly. That choice matters. The Make methods do not check whether their set already exists; they just allocate a new array and new sprites. The sets live in static fields, so they outlive the provider that built them. When a scene is reloaded, a second provider wakes up while itsHelpSprite from the first one is still filled in. Calling the Make method there would throw away a set the callers may still hold and create a duplicate. The getters already hold the null check, so using them means an already-built set is simply returned and ignored.

The getters use itsInstance, so the ordering inside Awake matters. itsInstance is assigned first and the prebuild call comes after it. At that point the getters reach this very instance, with its own itsAlphaTexture still intact unless the base texture already exists. I leave the flags false by default, written out as initializers, so existing scenes keep the lazy path with no change at all. When every flag is off, PrebuildSprites does nothing and Awake behaves exactly as before.

The second part of the change is the base texture block. The same five lines, the null check on itsBaseTexture, the MakeWhiteTexture call and the nulling of itsAlphaTexture, appear in all three Make methods. With prebuilding, two or three of these methods can now run back to back inside one Awake, so the "whichever builds first" rule is exercised far more directly than before. I move that block into one private MakeBaseTexture method and have each Make method call it in the same spot. Each set then goes through the same single step that creates the base texture once and drops the alpha texture, and behaviour stays identical.

The explanatory comment that sat above the block in MakeHelpSprites moves with it into MakeBaseTexture. Its wording has to change slightly, because "whichever set is built first" can now mean built in Awake as well as on first use. The doc comment on the class also describes only lazy building. It needs a sentence saying that each set can be built up front by its flag and that an already-built set is reused. Otherwise the comment becomes incomplete the moment a flag is ticked.

Here is a concrete case. Take the menu scene with only itsPrebuildGuide ticked. Under the present code nothing happens in Awake. The first GetGuideSprite call, made when the preferences image sets itsSprites, converts the alpha texture and creates three sprites at x = 1, 683 and 1365 on the y = 683 row. Under the new code those same three sprites, with the same rects, pivot 0.5, 0.5, 100 pixels per unit and FullRect mesh, are created during Awake. The later GetGuideSprite call finds itsGuideSprite filled and returns the same array without creating anything. The story note's GetNoteSprite call still builds the two note cells lazily, at x = 683 and 1365 on the y = 343 row. It reuses the base texture the guide build made, because MakeBaseTexture sees itsBaseTexture is no longer null.

A second case is a reload of the game scene with itsPrebuildHelp ticked. The first provider's Awake builds all four help sprites: index 3 from (1, 343) and indices 0 to 2 from the y = 1 row. It also nulls its own itsAlphaTexture. The second provider's Awake calls GetHelpSprite, finds itsHelpSprite already set, and returns it. No new sprites are made, and the second instance's itsAlphaTexture is left untouched because MakeBaseTexture is never reached. That is the same outcome today's lazy path gives on a reload.

There are some edge cases. If a scene ticks a flag but leaves itsAlphaTexture unassigned, whatever MakeWhiteTexture does with a null texture now happens during Awake instead of on first use. It is probably an exception, and it fails just as it would today, only earlier. I think that is acceptable, even helpful, since the fault shows up at scene load instead of mid-play. Another case is a different component calling a getter from its own Awake before the provider's Awake has run. That still depends on script execution order exactly as the class comment warns, and prebuilding neither helps nor hurts it.

Nothing about the public surface changes. GetHelpSprite, GetGuideSprite and GetNoteSprite keep their names and return types. The arrays they return have the same lengths, four, three and two, and the same order. The help action, the preferences image and the story note all keep compiling and get the same sprites they get now. The three new fields are private and serialized, so they only show up in the inspector. They are not read or written by anything outside the provider.

I consider one alternative: building in Start instead of Awake, to dodge the ordering question. I reject it because Awake is where itsInstance is set, and other components' Start methods may already call the getters. Prebuilding in Awake guarantees the sets are ready before any Start runs. It also keeps the lazy fallback for anything that asks even earlier.

A test should pin down several things. With all flags off, the three static arrays are still null after Awake. With a flag on, the matching array is filled right after Awake and the getter later returns that very same array reference. A second provider woken with the same flag does not replace the array. And with two flags on, the base texture is created only once, so itsAlphaTexture is null afterwards and both sets share one itsBaseTexture.

@@ -3,12 +3,27 @@
 
 /// <summary>
 /// Static getters build each sprite set lazily on first call, through itsInstance, so an Awake must
-/// have run before any getter is used.
+/// have run before any getter is used. Each set can instead be built up front in Awake by ticking
+/// its prebuild flag in the inspector; a set that is already built is then reused, not rebuilt.
 /// </summary>
 public class HelpSpriteProvider : MonoBehaviour {
 
 	[SerializeField]
 	private Texture2D itsAlphaTexture;
+
+	// Sets to build in Awake instead of on first use, so a scene that is known to need them
+	// does not pay for the texture and sprite creation in the middle of play.
+	[SerializeField]
+	[Tooltip("Build the help sprites in Awake instead of on first use.")]
+	private bool itsPrebuildHelp = false;
+
+	[SerializeField]
+	[Tooltip("Build the guide sprites in Awake instead of on first use.")]
+	private bool itsPrebuildGuide = false;
+
+	[SerializeField]
+	[Tooltip("Build the note sprites in Awake instead of on first use.")]
+	private bool itsPrebuildNote = false;
 
 	private static Texture2D itsBaseTexture;
 	private static HelpSpriteProvider itsInstance;
@@ -21,6 +36,26 @@
 	private void Awake() {
 		
 		itsInstance = this;
+
+		PrebuildSprites();
+	}
+
+	//====================================================================
+	private void PrebuildSprites() {
+
+		// Go through the getters so a set that an earlier instance already built is reused and
+		// not built a second time.
+		if (itsPrebuildHelp) {
+			GetHelpSprite();
+		}
+
+		if (itsPrebuildGuide) {
+			GetGuideSprite();
+		}
+
+		if (itsPrebuildNote) {
+			GetNoteSprite();
+		}
 	}
 
 	//====================================================================
@@ -54,6 +89,19 @@
 	}
 
 	//====================================================================
+	private void MakeBaseTexture() {
+
+		// The base texture is static and shared by all three sets. Whichever set is built first,
+		// lazily or in Awake, creates it and drops the serialized alpha texture, so later builds
+		// reuse it.
+		if (null == itsBaseTexture) {
+
+			itsBaseTexture = AlphaTextureUtil.MakeWhiteTexture(itsAlphaTexture);
+			itsAlphaTexture = null;
+		}
+	}
+
+	//====================================================================
 	private void MakeHelpSprites() {
 
 		Vector2 thePivot = new Vector2(0.5f, 0.5f);
@@ -62,13 +110,7 @@
 		SpriteMeshType theMeshType = SpriteMeshType.FullRect;
 		Rect theRect = new Rect(1, 343, 680, 340);
 
-		// The base texture is static and shared by all three sets. Whichever set is built first
-		// creates it and drops the serialized alpha texture, so later builds reuse it.
-		if (null == itsBaseTexture) {
-
-			itsBaseTexture = AlphaTextureUtil.MakeWhiteTexture(itsAlphaTexture);
-			itsAlphaTexture = null;
-		}
+		MakeBaseTexture();
 
 		itsHelpSprite = new Sprite[4];
 
@@ -97,11 +139,7 @@
 		// Guide sprites use the y = 683 row, with the same three columns.
 		Rect theRect = new Rect(1, 683, 680, 340);
 
-		if (null == itsBaseTexture) {
-
-			itsBaseTexture = AlphaTextureUtil.MakeWhiteTexture(itsAlphaTexture);
-			itsAlphaTexture = null;
-		}
+		MakeBaseTexture();
 
 		itsGuideSprite = new Sprite[3];
 
@@ -123,11 +161,7 @@
 		// Note sprites are the second and third cells of the y = 343 row.
 		Rect theRect = new Rect(683, 343, 680, 340);
 
-		if (null == itsBaseTexture) {
-
-			itsBaseTexture = AlphaTextureUtil.MakeWhiteTexture(itsAlphaTexture);
-			itsAlphaTexture = null;
-		}
+		MakeBaseTexture();
 
 		itsNoteSprite = new Sprite[2];
 
